The tests only check what happens on an empty queue, never on an empty stack. A blocking stack get is not shown to time out with null, and an emptied stack is not shown to give null. The test names promise both, so stack behaviour needs the same coverage as queues.

The blocking-get test, BlockingGets_WaitForAnItem_OrGiveNullAfterTheTimeout, checks the timeout only for the queue. It calls GetQueue with true and one second on an empty key, asserts null, and asserts that at least 900 ms passed. For GetStack it only checks the case where an item arrives in time. The stack test ends by popping "b" and never looks at the stack once it is empty. A stack get that blocked forever, returned too early, or returned something other than null on an empty key would pass every test.

I want to mirror the existing queue checks rather than invent new patterns. In the blocking test I reset start and repeat the same null-and-elapsed-time assertion with GetStack(redis, key, true, TimeSpan.FromSeconds(1)). I keep the 900 ms margin for the same timer slack. The key is still empty at that point, because the queue timeout pushed nothing. The delayed pushes that follow are unaffected. The test now takes about one second longer.

In the stack test I continue past the final "b". At that point the stack is empty: "c" was popped, both "a" entries were removed, and "b" was popped. A plain GetStack should therefore give null. I also retry the push that was refused earlier, SetStack(redis, key, "d", 4). Under the current lines it returns false with four items stacked. On an empty stack the same call should return true. Popping "d" and then getting null again shows that the limit was about the count and not a permanent refusal. It also shows that exactly one item went in.

For example, take the stack key after "b" is popped. Today nothing is asserted. With the new lines, GetStack returns null, SetStack with "d" and 4 returns true, GetStack returns "d", and one more GetStack returns null. The comment above the blocking assertions gets one sentence saying that the stack get must behave the same way, so that it stays accurate.

@@ -81,6 +81,12 @@
             Assert.Equal(0, RedisHelper.RemoveItem(redis, key, "a"));
             // "c" was popped and both "a" entries were removed, so "b" is now on top.
             Assert.Equal("b", RedisHelper.GetStack(redis, key));
+            // The stack is now empty: a plain get gives null, and the push that was refused at
+            // four items is accepted again.
+            Assert.Null(RedisHelper.GetStack(redis, key));
+            Assert.True(RedisHelper.SetStack(redis, key, "d", 4));
+            Assert.Equal("d", RedisHelper.GetStack(redis, key));
+            Assert.Null(RedisHelper.GetStack(redis, key));
         }
 
         [Fact]
@@ -90,7 +96,10 @@
             DateTime start = DateTime.Now;
             Assert.Null(RedisHelper.GetQueue(redis, key, true, TimeSpan.FromSeconds(1)));
             // An empty key makes the blocking get wait for its full one-second timeout; 900 ms
-            // allows for timer slack.
+            // allows for timer slack. The blocking stack get must behave the same way.
+            Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(900));
+            start = DateTime.Now;
+            Assert.Null(RedisHelper.GetStack(redis, key, true, TimeSpan.FromSeconds(1)));
             Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(900));
 
             // The push lands about 300 ms later, while the blocking get below is already waiting.
